On the SNMP settings page, the read and write community fields can be edited even when neither SNMP version 1 nor version 2 is checked. Community strings mean nothing to version 3, so an administrator can fill in values that have no effect. The two fields should be editable only while version 1 or version 2 is checked, and should follow the check boxes immediately. Their contents must be kept.

Apart from the two check boxes that the constructor disables outright, UpdateUI is the one place that decides what is enabled here, and it looks only at the authentication method. It compares m_cboAuthenticationMethod.SelectedIndex with 0 and applies the result to m_cboPrivacyMethod and m_pswPrivacyPassphrase. It never consults the version check boxes, and it never touches the two community text boxes. The page therefore suggests that a community string matters whatever versions are selected, although SNMPv3 identifies users rather than communities.

The natural fix is a second, independent rule in UpdateUI: both community boxes are enabled when m_chkV1Enabled or m_chkV2Enabled is checked. UpdateUI already runs after a retrieval and after a cancel, so the new rule is covered there at no extra cost. What is missing is a trigger for the user's own click, so I subscribe to Checked and Unchecked on both boxes, next to the SelectionChanged subscription. One shared handler is enough because the rule depends on both boxes together. Binding IsEnabled in markup would be awkward for an either-or condition and would split the enabling logic across two places. Clearing the text when the fields are disabled would be worse, since a brief uncheck would lose a configured value.

With V1 and V2 both unchecked, the present UpdateUI leaves the community boxes in whatever state they already have. Under the new lines bCommunity is false and both become disabled. With V1 unchecked and V2 checked, bCommunity is true and both are editable. The privacy rule is untouched: index 0 still disables the privacy controls, and index 2 or -1 still enables them. I leave the version 3 check box out of it, because tying the privacy controls to that box would change an existing rule, which is a separate decision.

IsChecked is a nullable bool, so I compare it with true, and an undetermined box counts as not enabled. If values are loaded one box at a time, the fields may pass through a disabled state, but the last change settles them. If both boxes start unchecked and the loaded values leave them so, neither Checked nor Unchecked fires; the retrieval handler still applies the rule. The constructor still does not call UpdateUI, so the initial state stays as it is until an event arrives. The comment on UpdateUI speaks of three events and has to be reworded. One thing still has to be checked: that the configuration controller sends or compares a disabled text box's value as usual. It probably does, since the privacy controls are already disabled in the same way.

A test should pin down all four combinations of the two check boxes, and that unchecking the last one disables both fields at once without altering their text. It should also cover a retrieval and a cancel that leave both versions off, and confirm that toggling a version does not alter the outcome of the authentication rule for the privacy controls.

@@ -54,6 +54,12 @@
                 // rather than the text box one.
                 UIController.GetInstance().Configuration.RegisterUIElement_PasswordBox(m_pswPrivacyPassphrase, "snmp.privacypassphrase", IonAPIConfigUIElement.ParameterType.TEXT);
                 m_cboAuthenticationMethod.SelectionChanged += new SelectionChangedEventHandler(OnAuthenticationMethodSelectionChanged);
+                // Community strings only apply to SNMP v1 and v2, so their text boxes follow
+                // these two check boxes.
+                m_chkV1Enabled.Checked += new RoutedEventHandler(OnCommunityVersionChanged);
+                m_chkV1Enabled.Unchecked += new RoutedEventHandler(OnCommunityVersionChanged);
+                m_chkV2Enabled.Checked += new RoutedEventHandler(OnCommunityVersionChanged);
+                m_chkV2Enabled.Unchecked += new RoutedEventHandler(OnCommunityVersionChanged);
                 // These handlers attach to events on the controller singleton, so the
                 // configuration object holds a reference to this control for as long as the
                 // subscription lasts.
@@ -81,16 +87,29 @@
         }
 
         /// <summary>
+        /// Shared by the v1 and v2 check boxes, for both checking and unchecking.
+        /// </summary>
+        private void OnCommunityVersionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateUI();
+        }
+
+        /// <summary>
         /// The constructor does not call this, so the enabled state is only set once one of the
-        /// three events fires. Index 0 disables both privacy controls. Any other index enables
-        /// them, including -1 when nothing is selected; for example, index 2 enables them and index
-        /// 0 disables them.
+        /// events it subscribes to fires. Index 0 disables both privacy controls. Any other index
+        /// enables them, including -1 when nothing is selected; for example, index 2 enables them
+        /// and index 0 disables them. The community text boxes are enabled while v1 or v2 is
+        /// checked; disabling them keeps their text.
         /// </summary>
         private void UpdateUI()
         {
             bool bEnable = m_cboAuthenticationMethod.SelectedIndex != 0;
             m_cboPrivacyMethod.IsEnabled = bEnable;
             m_pswPrivacyPassphrase.IsEnabled = bEnable;
+
+            bool bCommunity = m_chkV1Enabled.IsChecked == true || m_chkV2Enabled.IsChecked == true;
+            m_txtReadCommunity.IsEnabled = bCommunity;
+            m_txtWriteCommunity.IsEnabled = bCommunity;
         }
     }
 }
